The alliance screen has five panels, but alliance IDs 1 to 8 can all be in use at once. With six or more active alliances, the list runs past the last panel. If the panel arrays hold five entries, which seems likely, that is an out-of-range error, and the later alliances can never be seen or joined.

The list should show five alliances at a time and let the player step forward and back through the rest. Joining from any page should work as it does now. Each time the alliance menu is opened, the list should start on its first page.

Today ShowAlliance first deactivates the panels at slots 0 to 4. It then walks alliance IDs 1 to 8 and queries Country_Mode for any country using each ID. For every hit it fills text_allianceName[ia], text_allianceInfo[ia], img_allianceFlag[ia] and goAlliances[ia], stores the ID in iAlliance[ia], and increments ia. Nothing stops ia at 5. The clearing loop touches exactly five panels, so the arrays probably have five entries. In that case a sixth alliance in use writes to index 5 and throws before the remaining alliances are shown.

Up to eight alliances are possible, so this is a real gap rather than a theoretical one. Take a game where alliances 1, 2, 3, 5, 6, 7 and 8 are all in use. The current loop fills slots 0 to 4 with 1, 2, 3, 5 and 6. On alliance 7 it reaches slot 5 and fails, and alliance 8 is never reached.

I want a page index kept on the component, with five alliances per page. To keep ShowAlliance simple, I split out the question of which alliances exist. A private helper, UsedAlliances, runs the same per-ID Country_Mode query for 1 to 8. It packs the IDs in use into an eight-element array from index 0 and returns how many there are.

ShowAlliance then only lays out the slice for the current page. It starts at iAlliancePage*5 and stops when either the used list or the five panels run out. That second bound is what makes the overflow impossible.

In the example above, page 0 shows 1, 2, 3, 5 and 6, exactly as the first five panels show today. Page 1 shows 7 and 8 in slots 0 and 1 with iAlliance[0]=7 and iAlliance[1]=8, and slots 2 to 4 stay inactive.

AllianceJoin(a) reads iAlliance[a], so the join buttons keep working unchanged. On page 1, pressing the second panel stages alliance 8. As before, ShowCAlliance overwrites iAlliance with candidate IDs, and the next ShowAlliance refills it for whatever page is current.

The page index can go stale. A player may be on page 1 when the alliances there empty out, for example after leaving one through AllianceOut. ShowAlliance therefore clamps iAlliancePage to the last page that still has an alliance, (iCount-1)/5, or 0 when nothing is in use. It also clamps negative values to 0, since the field is public like the rest of this component's state. With seven alliances the last page is 1. If one dissolves, the count drops to six and page 1 still holds one alliance. If two dissolve, the count is five, the last page becomes 0, and a player left on page 1 falls back to page 0 instead of seeing an empty screen.

For navigation I add two public handlers for the UI buttons. The next-page handler recounts the used alliances and advances only when (iAlliancePage+1)*5 is below the count, then redraws. With seven alliances on page 0, 5 is below 7, so it moves to page 1. On page 1, 10 is not below 7, so it does nothing. The previous-page handler goes back only while the page is above 0.

The next-page handler counts again rather than trusting what was last drawn. That keeps it correct when alliances change between draws, and it costs at most eight small queries. I considered keeping the used-ID array as a field between calls, but the recount is cheap and avoids a second source of truth.

The page resets to 0 in BanAlliance, in the branch that actually opens the menu through GOR.SYS.MainButtomMenuChildGroup. Each visit then starts at the top. The dominion branch that refuses the menu is left alone. I considered deriving the panel count from goAlliances.Length, but the clearing loop and ShowCAlliance already use a literal 5. Mixing the two would make the behaviour depend on how the scene is wired, so I stay with 5 throughout.

Existing callers are unaffected. The test flow calls BanAlliance and then ShowAlliance. With the page at 0, it gets the same panels as today: the third panel is still named "Northern League" and the fourth is still inactive. The new checks should use a mode with at least six alliances in use.
- ShowAlliance must leave no more than five panels active.
- After the next-page handler, slot 0 should carry the sixth used ID, both in text_allianceName and in iAlliance.
- A second next press on the final page must change nothing.
- The previous-page handler at page 0 must leave the page at 0.
- After alliances drop so that the current page no longer exists, ShowAlliance should show the last remaining page.
- Reopening through BanAlliance must return the list to page 0.

@@ -29,6 +29,8 @@
 	public int [] iAlliance;
 	public int [] iCAlliance;
 	public int iSelectCountryID;
+	// Current page of the alliance list, five alliances per page.
+	public int iAlliancePage;
 	
 	//==================================
 	// BanAlliance
@@ -41,6 +43,8 @@
 		// refused.
 		if(iDominions==0)
 		{
+			// Opening the menu starts the alliance list on its first page.
+			iAlliancePage=0;
 			GOR.SYS.MainButtomMenuChildGroup(go);
 		}
 		else
@@ -59,22 +63,71 @@
 		for(int i=ia;i<5;i++){
 			goAlliances[i].SetActive(false);
 		}
-		// Alliance IDs 1 to 8 are checked in order, and only those used by some country take a
-		// panel. Slot ia then maps to alliance iAlliance[ia].
+		// Alliances in use are listed in ID order and shown five per page. Slot ia then maps to
+		// alliance iAlliance[ia] on the current page only.
+		int [] iUsed=new int[8];
+		int iCount=UsedAlliances(iUsed);
+		// A page left empty because alliances were dissolved falls back to the last page that
+		// still lists one.
+		int iLastPage=iCount>0?(iCount-1)/5:0;
+		if(iAlliancePage>iLastPage){
+			iAlliancePage=iLastPage;
+		}
+		if(iAlliancePage<0){
+			iAlliancePage=0;
+		}
+		for(int n=iAlliancePage*5;n<iCount && ia<5;n++)
+		{
+			int i=iUsed[n];
+			GOR.ISE.DBCR("SELECT Name"+GOR.iL+",Info"+GOR.iL+" FROM Alliance where ID="+i);
+			GOR.ISE.dbReader.Read();
+			text_allianceName[ia].text=GOR.ISE.dbReader["Name"+GOR.iL].ToString();
+			text_allianceInfo[ia].text=GOR.ISE.dbReader["Info"+GOR.iL].ToString();
+			img_allianceFlag[ia].sprite=GOR.img_allianceFlag[i];
+			goAlliances[ia].SetActive(true);
+			iAlliance[ia]=i;
+			ia++;
+		}
+	}
+	//==================================
+	// UsedAlliances
+	//==================================
+	// Alliance IDs 1 to 8 are checked in order. Those used by some country are packed into
+	// iUsed from index 0, and their count is returned.
+	int UsedAlliances(int [] iUsed)
+	{
+		int n=0;
 		for(int i=1;i<9;i++)
 		{
 			GOR.ISE.DBCR("SELECT Alliance FROM Country_Mode"+GOR.iGameMode+" where Alliance="+i+" limit 1");
 			if(GOR.ISE.dbReader.Read())
 			{
-				GOR.ISE.DBCR("SELECT Name"+GOR.iL+",Info"+GOR.iL+" FROM Alliance where ID="+i);
-				GOR.ISE.dbReader.Read();
-				text_allianceName[ia].text=GOR.ISE.dbReader["Name"+GOR.iL].ToString();
-				text_allianceInfo[ia].text=GOR.ISE.dbReader["Info"+GOR.iL].ToString();
-				img_allianceFlag[ia].sprite=GOR.img_allianceFlag[i];
-				goAlliances[ia].SetActive(true);
-				iAlliance[ia]=i;
-				ia++;
-			}
+				iUsed[n]=i;
+				n++;
+			}
+		}
+		return n;
+	}
+	//==================================
+	// AlliancePage
+	//==================================
+	public void AllianceNextPage()
+	{
+		int [] iUsed=new int[8];
+		int iCount=UsedAlliances(iUsed);
+		// Advance only when the next page still has an alliance to show.
+		if((iAlliancePage+1)*5<iCount)
+		{
+			iAlliancePage++;
+			ShowAlliance();
+		}
+	}
+	public void AlliancePrevPage()
+	{
+		if(iAlliancePage>0)
+		{
+			iAlliancePage--;
+			ShowAlliance();
 		}
 	}
 	//==================================
